When someone uploads a directory into a folder that already holds a folder of the same name, we ask nothing before the files inside it are replaced. The overwrite question only considers the top-level names, so a single dropped file is protected while a whole directory of same-named files is not.

Please make the question cover files at any depth of the uploaded directories, as far as the destination's contents are already known to the application. Each such file should be listed with its path inside the upload, so users can tell which one is meant. Uploads of plain files should behave as before.

The overwrite question gets its list from `GetExistFiles`, which takes each local path, reduces it to its last segment and looks for that name among the titles in `folderItem.Files`. Nothing in that loop asks whether the path is a directory, and `folderItem.Folders` is never read. The comment above the call in `CreateUploadFilesTask` says as much: only the top-level names are checked. The upload itself walks directories recursively, so the check covers less ground than the action it is meant to guard.

Take the paths `C:\in\a.txt` and `C:\in\dir`, where `dir` holds `x.txt` and `y.txt`. The destination has no `a.txt`, but it has a folder `dir` with a known file `x.txt`. Today the names compared are `a.txt` and `dir`, neither is among the destination's files, and the result is empty. `CheckOverwriteExistingFiles` sees a count of 0 and no question appears. With the deeper search the result holds one entry, `dir\x.txt`, so the count is 1 and the user is asked. If only `a.txt` is uploaded and the destination has an `a.txt`, the result is `a.txt` in both cases.

The natural place to solve this is the search, not the dialog. `CheckOverwriteExistingFiles` already acts on whatever list of names it gets, so a fuller list is enough and its signature can stay. I let `GetExistFiles` call itself through a small helper that pairs a local directory with the destination folder of the same name. An optional `parentPath`, empty by default, carries the relative path down. `Path.Combine` with an empty first part gives back the plain name, so top-level entries read as they do now.

I considered checking the items that the upload builds, since that walk visits every file anyway. But the question comes before any item is built, and moving it later would mean doing the whole walk and then throwing it away when the user says no. Listing just the directory name whenever a folder of that name exists would be simpler, but it would also ask when nothing collides, and it would not say which files are at stake.

The local disk is read only where it matters. A directory with no namesake in the destination cannot collide below that point, so the helper returns an empty list before enumerating anything. Where there is a namesake, I list files first and then subdirectories, which keeps a directory's own conflicts ahead of deeper ones. The depth is bounded by the known destination folders as well as by the local tree.

The main limit is what the application knows about the destination. A subfolder that has not been opened yet probably has no listing, or an empty one. I treat a null `Files` on a matched folder as nothing to report and also tolerate a null `Folders`, because failing the upload there would be worse than today's silence. I leave the unguarded `folderItem.Files` read in the loop, so the top level keeps its present behaviour. Whether reading `Files` on an unopened folder starts a load still has to be checked.

Matching stays ordinal and case-sensitive for folder titles, in line with the file comparison, so a local `Dir` does not pair with a remote `dir`. A directory whose name belongs to a file in the destination is still reported under that name. For callers, the file-picking upload command passes the dialog's file names and should notice nothing; pasting local paths probably can include directories, and there the question can now appear where it did not.

Tests should pin down the `dir\x.txt` case, a conflict two levels deep, a directory without a namesake, a matched folder whose `Files` is null, and a plain file conflict that still yields the bare name. The comments that describe a top-level check become false, so I bring them in line too.

@@ -2,7 +2,8 @@
  * Turns a set of local paths bound for a storage folder into queued upload activities, asking the
  * user on the UI thread along the way. CreateUploadFilesTask may first show a configurable notice,
  * then offer the default document tags or a tag-picking dialog, then asks before overwriting
- * same-named files; cancelling any of these stops the upload. UploadFilesToFolder walks files and
+ * same-named files, also those inside uploaded directories; cancelling any of these stops the
+ * upload. UploadFilesToFolder walks files and
  * directories recursively into FileActivityItem objects, which are reversed and handed to the
  * application's activity queue off the UI thread. A second CheckOverwriteExistingFiles overload
  * filters a StorageItem list through an overwrite dialog.
@@ -131,8 +132,8 @@
 
                 if(dlgResult == true)
                 {
-                    // Runs before any item is built and checks only the top-level names against
-                    // the folder's known files.
+                    // Runs before any item is built and checks the top-level names, and the contents
+                    // of directories that already exist in the folder, against the known files.
                     bool b = CheckOverwriteExistingFiles(folderItem, files);
                     if(!b)
                     {
@@ -261,23 +262,47 @@
         }
 
         /// <summary>
-        /// Returns matching names, not full paths. Each path's file name is compared ordinally and
-        /// case-sensitively with titles in folderItem.Files. Destination folders are not consulted,
-        /// so a directory path matches only if a file carries its name.
-        /// </summary>
-        private List<string> GetExistFiles(FolderItem folderItem, IEnumerable<string> files)
+        /// Returns matching names, not full local paths. Each path's file name is compared ordinally
+        /// and case-sensitively with titles in folderItem.Files. Directories are searched as well,
+        /// and conflicts found inside them carry their path relative to the upload, e.g. dir\x.txt.
+        /// </summary>
+        private List<string> GetExistFiles(FolderItem folderItem, IEnumerable<string> files, string parentPath = "")
         {
             List<string> result = new List<string>();
             foreach (string filePath in files)
             {
                 string fileName = Path.GetFileName(filePath);
+                string relativePath = Path.Combine(parentPath, fileName);
                 if (folderItem.Files.FirstOrDefault(f => f.Title.Equals(fileName)) != null)
                 {
-                    result.Add(fileName);
+                    result.Add(relativePath);
+                }
+
+                if (Directory.Exists(filePath))
+                {
+                    result.AddRange(GetExistFilesInDirectory(folderItem, filePath, relativePath));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Searches a local directory only if folderItem already has a folder of the same name;
+        /// otherwise nothing below it can be overwritten. A folder whose files are not known yet
+        /// gives no conflicts.
+        /// </summary>
+        private List<string> GetExistFilesInDirectory(FolderItem folderItem, string directoryPath, string relativePath)
+        {
+            string folderName = Path.GetFileName(directoryPath);
+            FolderItem existFolder = folderItem.Folders?.OfType<FolderItem>().FirstOrDefault(f => f.Title.Equals(folderName));
+            if (existFolder?.Files == null)
+            {
+                return new List<string>();
+            }
+
+            var items = Directory.GetFiles(directoryPath).Concat(Directory.GetDirectories(directoryPath));
+            return GetExistFiles(existFolder, items, relativePath);
         }
 
         /// <summary>
@@ -310,6 +335,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks once for all conflicts, including those inside uploaded directories. Returns false
+        /// only if the user declines.
+        /// </summary>
         public bool CheckOverwriteExistingFiles(FolderItem folderItem, IEnumerable<string> files)
         {
             var existFiles = GetExistFiles(folderItem, files);
